The end-to-end SavePDF test reads the text of the whole saved file at once, so it cannot tell on which page anything landed. It would still pass if the overflowing motivator lines stayed crammed onto the first page, if they spilled onto the page that should hold only the second chart, or if the title line went missing. It also never covers the ordinary case of a short report that fits on one page. I want the test to confirm where the title and the lines end up, page by page, and to add a case for a short single-page report.

Today the single test builds a landscape document: a title line, a blank line, a half-page chart, twelve "Мотиватор" lines joined with "\r\n", then NewPage, another SetAlbumPageSize and an orange image. After BuildAccessories and Save it opens the file with PdfReader and checks that there are three pages, that every page is wider than it is tall, and that the Info title is "Агрегированный отчет". Then PdfToText runs pdftotext over the whole file and asserts that each of the twelve lines appears somewhere in the output.

That last check is where the test is blind. The comment above the AddText call says the last lines go to a new page, and the page count of three only holds because of that. But because the text of all pages is read as one string, Assert.Contains cannot tell whether a line sits on page 1, 2 or 3. If SavePDF placed the overflow onto the NewPage page instead of a page of its own, or left extra pages with the wrong content, the text assertion would still pass. The title line "Агрегированный отчет Отдел продаж" is never checked at all; only the document Info title is.

The most direct way to see page placement with the tools the file already relies on is to ask pdftotext for a single page. pdftotext takes "-f" and "-l" for the first and last page, so passing the same number to both reads one page. I give PdfToText an optional page argument, where 0 keeps today's behaviour of reading the whole file and a positive number adds "-f n -l n " before the quoted path. The existing call PdfToText(path) keeps compiling and produces exactly the same argument string as before: "-enc UTF-8 \"path\" -". I update the comment inside the helper and the header comment to say that it can return the text of one page.

I considered splitting pages through PdfSharp instead, since the file already opens the document with PdfReader, but PdfSharp does not extract text in a usable way, and the file already trusts pdftotext for text. Running the tool once per page is a little slower, but there are only three pages.

With per-page text, the first test gains assertions that follow from what the document is built to look like. Page 1 must contain the full title line and the first motivator line, since that line comes right below the chart and the comment says only the last lines move. Page 2 must contain the last line, lines[11], "Мотиватор 12: Признание — 77%", because that is the one the overflow carries. Page 3 was started by NewPage and then only received an image, so none of the twelve lines may appear there; I check that with Assert.DoesNotContain on each line. I avoid asserting anything about where the header or footer text from BuildAccessories appears, since I do not know how SavePDF lays that out, and "Агрегированный отчет" alone could plausibly repeat on every page. The full title line with "Отдел продаж" is only added once, by AddText.

For an example: with the current lines, a document where the overflow lines landed on page 3 next to the orange image would give three pages and all twelve lines in the combined text, so it passes. Under the new assertions PdfToText(path, 2) would not contain "Мотиватор 12: Признание — 77%" and PdfToText(path, 3) would, so the test fails on two counts. For a correct document, page 1 holds the title and "Мотиватор 1: Признание — 0%", page 2 holds the tail, and page 3 holds no motivator text, so everything passes.

The second gap is coverage of the simple case. A short report, say the title, a blank line and three motivator lines without a chart, should stay on one landscape page. I add a second fact that builds exactly that with the same calls, saves it, checks PageCount is 1 and that the page is landscape, and then reads page 1 alone and checks that each of the three lines is there. This pins down that SavePDF does not start a spurious extra page when nothing overflows, which the current test cannot detect since it always expects three.

The new test needs the same message-box guard as the first one: SavePDF shows a message box when saving fails, and the WinForms timer closes the first open form on each tick so the test fails instead of hanging. Rather than copying those lines, I move the timer setup into a small helper that returns the running Timer, keep the explanatory comments with it, and have both tests call it and still dispose the timer after Save. The first test's behaviour is unchanged: a 500 ms interval, enabled at creation, closing Application.OpenForms[0] when a form is open.

Edge cases: page numbers for "-f" and "-l" count from 1, so I treat only values above 0 as a page; 0 means the whole file, which is also the default. If a page number were past the end, pdftotext would probably print an error and return nothing, which would make Contains fail rather than silently pass, and that is acceptable in a test. The Cyrillic text still goes through "-enc UTF-8" and StandardOutputEncoding UTF8, so per-page output decodes the same way as before.

Nothing is loosened: every existing assertion stays, including the page count, the landscape check on each page, the Info title, and the whole-file check of all twelve lines. The new checks only add to them. The temp file naming with a GUID and the File.Delete at the end are kept in both tests the same way.

@@ -3,7 +3,8 @@
  * image, twelve text lines and a second image on a forced new page, then saves it to a temp file.
  * The saved file is checked with PdfSharp and with the pdftotext command-line tool, which must be
  * on the path. Picture makes solid-colour bitmaps sized from the page width, and PdfToText returns
- * the file's text from pdftotext's standard output.
+ * the text of the whole file, or of a single page, from pdftotext's standard output. A second test
+ * saves a short text-only report and checks that it stays on one page.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +30,7 @@
             for (int i = 0; i < lines.Length; i++)
                 lines[i] = "Мотиватор " + (i + 1) + ": Признание — " + (i * 7) + "%";
             // SavePDF shows a message box when saving fails; close it so the test fails instead of hanging.
-            Timer closer = new Timer { Interval = 500, Enabled = true };
-            // A WinForms timer ticks only while messages are pumped, as a modal message box does,
-            // and each tick closes the first open form.
-            closer.Tick += (s, e) => { if (Application.OpenForms.Count > 0) Application.OpenForms[0].Close(); };
+            Timer closer = CloseMessageBoxes();
 
             SavePDF pdf = new SavePDF();
             pdf.NewDocument();
@@ -65,6 +63,45 @@
             // Checks every one of the twelve lines, including those moved to the overflow page.
             foreach (string line in lines)
                 Assert.Contains(line, text);
+            // The title and the first line stay on the first page, the last line has moved to the
+            // overflow page, and the page from NewPage holds only the second image.
+            string firstPage = PdfToText(path, 1);
+            Assert.Contains("Агрегированный отчет Отдел продаж", firstPage);
+            Assert.Contains(lines[0], firstPage);
+            Assert.Contains(lines[lines.Length - 1], PdfToText(path, 2));
+            string lastPage = PdfToText(path, 3);
+            foreach (string line in lines)
+                Assert.DoesNotContain(line, lastPage);
+            File.Delete(path);
+        }
+
+        // A short text-only report fits on one landscape page, and that page holds all its lines.
+        [Fact]
+        public void SavesShortTextOnOnePage()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            string[] lines = { "Мотиватор 1: Признание — 0%", "Мотиватор 2: Признание — 7%", "Мотиватор 3: Признание — 14%" };
+            Timer closer = CloseMessageBoxes();
+
+            SavePDF pdf = new SavePDF();
+            pdf.NewDocument();
+            pdf.SetAlbumPageSize();
+            pdf.AddText("Агрегированный отчет Отдел продаж");
+            pdf.AddText(String.Empty);
+            pdf.AddText(String.Join("\r\n", lines));
+            pdf.BuildAccessories("Агрегированный отчет", "Агрегированный отчет");
+            pdf.Save(path);
+            closer.Dispose();
+
+            using (PdfDocument saved = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(1, saved.PageCount);
+                Assert.True(saved.Pages[0].Width.Point > saved.Pages[0].Height.Point);
+            }
+            string page = PdfToText(path, 1);
+            Assert.Contains("Агрегированный отчет Отдел продаж", page);
+            foreach (string line in lines)
+                Assert.Contains(line, page);
             File.Delete(path);
         }
 
@@ -76,11 +113,13 @@
             return bitmap;
         }
 
-        static string PdfToText(string path)
+        // A page of 0 reads the whole file; a positive page (counted from 1) reads only that page.
+        static string PdfToText(string path, int page = 0)
         {
-            // "-enc UTF-8" keeps the Cyrillic text intact, and the trailing "-" sends the text to
-            // standard output instead of a file.
-            ProcessStartInfo start = new ProcessStartInfo("pdftotext", "-enc UTF-8 \"" + path + "\" -")
+            // "-enc UTF-8" keeps the Cyrillic text intact, "-f" and "-l" limit pdftotext to one
+            // page, and the trailing "-" sends the text to standard output instead of a file.
+            string range = page > 0 ? "-f " + page + " -l " + page + " " : String.Empty;
+            ProcessStartInfo start = new ProcessStartInfo("pdftotext", "-enc UTF-8 " + range + "\"" + path + "\" -")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -95,5 +134,14 @@
                 return text;
             }
         }
+
+        // A WinForms timer ticks only while messages are pumped, as a modal message box does,
+        // and each tick closes the first open form. Dispose the timer once saving is done.
+        static Timer CloseMessageBoxes()
+        {
+            Timer closer = new Timer { Interval = 500, Enabled = true };
+            closer.Tick += (s, e) => { if (Application.OpenForms.Count > 0) Application.OpenForms[0].Close(); };
+            return closer;
+        }
     }
 }
